Going back from a command panel only works one step at a time. From a deep chain, every panel in between is shown and made the manager's active panel before the player reaches the intended one. A panel that is closed or restored this way is never told, so it cannot tidy up or refresh what it displays.

Callers should be able to go straight back to a chosen earlier panel, or to the first one, and learn when that is impossible. Panels should be able to react to being left and returned to. Ordinary single-step back must keep working for existing panels.

MovePrevPanel is the only way back today. It hides the current panel, asks GetPrevPanel for the one before, and if there is one it shows that panel and hands it to the manager through SetActivePanel. That suits one press of a back button, and it does nothing beyond that.

The first gap is distance. Each panel holds a single back link in _prev_panel, so a chain of three panels is three objects linked one after another. Take C linking to B and B linking to A. To get from C to A now, a caller calls MovePrevPanel on C, which shows B and makes it active, then calls it again on B, which hides B and shows A. The end state is right, but B is switched on and off for nothing and SetActivePanel runs twice, once with a panel nobody wants to be on.

The second gap is notification. When a panel is opened, Start stores the target character and runs onStart before the panel becomes visible, so a subclass can prepare its display. When the same panel is restored by going back, only SetEnable and SetActivePanel run. The panel reappears as it was left, even if something chosen on the later panel makes its contents stale. The panel being closed learns nothing either, short of overriding SetEnable, and that cannot tell going back from any other reason for hiding.

I could rerun onStart on the way back, since it already prepares the display. I reject that because onStart means a fresh opening: existing overrides probably reset selections, and some of them may hide the panel themselves. Calling it on return would change what today's panels do. Two separate virtual hooks with empty bodies are safer: onLeave for a panel that is closed by going back, and onReturn for the one that is restored. A panel that overrides neither sees no difference.

The timing of the hooks follows what the class already does. onReturn runs just before the panel is shown, as onStart does on opening, so a refresh is finished before the player sees the result. It receives the panel from which the move started, which lets a panel refresh only when it comes back from a particular place. onLeave runs after the panel is hidden, so tidying up is not visible on screen.

For the longer moves I want two entry points: MovePrevPanelTo, for a caller that holds the panel it wants, and MoveFirstPanel, for one that just wants to abandon the whole chain. A step count would be another option, but it forces the caller to know how many panels lie in between, and that number changes whenever a new panel is put into the flow. Both entry points resolve to an index in a list of earlier panels ordered nearest first, and share one private MoveBack.

Links need care when the list is built. SetPrevPanel stores whatever it is given, so nothing prevents A from pointing back at C while C leads to B and B to A. Stepping through such a loop one panel at a time always ends, but following it to the start would not. GetPrevPanelList therefore stops when it meets null, the panel it began from, or a panel it has already collected. From C in that loop it yields B and A, and the first panel is A. With a plain chain the list is also B and A, ended by the null link on A.

In the three-panel example, calling MoveFirstPanel on C gives index 1. C is hidden and told it is being left, the loop does the same for the single entry at index 0, which is B, and then A gets onReturn with C as its argument, is shown, and becomes active. SetActivePanel runs once and B is never switched on. I still hide B explicitly, because Start does not hide the panel before it, and a B that is somehow still visible should end up hidden just as it does after two single steps.

Failure has to be harmless. If MovePrevPanelTo is given a panel that is not behind the current one, or null, IndexOf returns -1. If MoveFirstPanel is called on a panel with no link, the list is empty and Count minus one is also -1. MoveBack checks for a negative index before it touches anything and returns false, so the player is not left with everything hidden. This differs on purpose from MovePrevPanel, which hides the current panel even when there is nothing before it.

I leave that behaviour of MovePrevPanel alone. The skill panel calls it from its back button, and other flows may use it on a first panel simply to dismiss it. It still hides, then looks up the link, then shows and registers, and it still returns nothing. The only additions are the two hook calls. Its comment says the panel is only hidden when there is no previous one, which has to mention that onLeave runs in that case too.

Showing a panel and registering it with the manager now happens in both Start and MovePrevPanel, and the longer move would be a third copy, so I put it in a private ShowPanel that takes the panel as an argument. One detail matters here: MovePrevPanel uses the manager of the panel being closed, not that of the panel being restored. Keeping the call on the closing panel preserves that, so a restored panel whose own Startup never ran behaves as it does now. In Start the panel passes itself, and the order of SetEnable and SetActivePanel is the same.

The list is gathered in full before any panel is hidden or any hook runs. If an onLeave override relinks panels, the move already under way still reaches the destination it resolved at the start. What I still have to check is whether SetActivePanel itself sets back links when it receives a panel. If it does, returning to A might leave A pointing at a later panel, and MoveFirstPanel called from A afterwards would follow that link. The loop guard means such a call ends either way.

Compatibility looks good. No existing signature changes, and the manager's calls to Startup, PreStart, Start and SetEnable compile as before. The one thing to look for in the subclasses is a member already named onLeave or onReturn, which would hide the new hook and draw a compiler warning without being called by it.

Tests should use small subclasses that record calls to SetEnable, onLeave and onReturn. They should pin that a three-panel chain returns to the first panel without the middle one ever being enabled, that onReturn comes before SetEnable with true and receives the starting panel, that an unrelated destination returns false with no recorded calls, that a looped chain terminates, and that MovePrevPanel on a panel without a link still hides it.

@@ -2,8 +2,10 @@
  * Base class for command UI panels: Startup stores the league and the manager, then Start records
  * the target character, runs the onStart hook, shows the panel and registers it as the manager's
  * active panel. Panels link back through _prev_panel so MovePrevPanel can hide one and restore the
- * one before.
+ * one before; MovePrevPanelTo and MoveFirstPanel go back several panels at once. Going back runs
+ * onLeave on every panel that is left and onReturn on the one that is restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Set only by SetPrevPanel; each panel holds one back link, so longer chains pass through
-		/// successive panels.
+		/// successive panels. Nothing prevents the links from forming a loop.
 		/// </summary>
 		private CmdUIPanel _prev_panel;
 
@@ -49,9 +51,15 @@
 		{
 			_target_chara = target_chara;
 			onStart();
-			SetEnable( true );
-			// Needs Startup to have run first, otherwise _cmd_mgr is null here.
-			_cmd_mgr.SetActivePanel( this );//値を保持して戻れるように処理に追加.
+			ShowPanel( this );
+		}
+
+		// パネルを表示してアクティブにする.
+		private void ShowPanel( CmdUIPanel panel )
+		{
+			panel.SetEnable( true );
+			// Needs Startup to have run on this panel first, otherwise _cmd_mgr is null here.
+			_cmd_mgr.SetActivePanel( panel );//値を保持して戻れるように処理に追加.
 		}
 
 		// ボタンアクションを取得.
@@ -72,14 +80,57 @@
 		public void MovePrevPanel()
 		{
 			// 自分を非表示にして前のパネルを表示
-			SetEnable(false);
-			// With no previous panel, this panel is only hidden and the manager's active panel
-			// stays unchanged.
+			LeavePanel();
+			// With no previous panel, this panel is only hidden (its onLeave still runs) and the
+			// manager's active panel stays unchanged.
 			CmdUIPanel panel = GetPrevPanel();
 			if(panel != null){ 
-				panel.SetEnable(true);
-				_cmd_mgr.SetActivePanel( panel );
-			}
+				ReturnToPanel( panel );
+			}
+		}
+
+		// 指定したパネルまで一度に戻す. 戻れない場合は何もせずfalseを返す.
+		public bool MovePrevPanelTo( CmdUIPanel dest_panel )
+		{
+			List<CmdUIPanel> panel_list = GetPrevPanelList();
+			return MoveBack( panel_list, panel_list.IndexOf( dest_panel ) );
+		}
+
+		// 最初のパネルまで一度に戻す. 前のパネルがない場合は何もせずfalseを返す.
+		public bool MoveFirstPanel()
+		{
+			List<CmdUIPanel> panel_list = GetPrevPanelList();
+			return MoveBack( panel_list, panel_list.Count - 1 );
+		}
+
+		// 途中のパネルを表示せずに、リストの指定位置のパネルまで戻す.
+		private bool MoveBack( List<CmdUIPanel> panel_list, int dest_index )
+		{
+			// Nothing is hidden unless there is a panel to restore.
+			if ( dest_index < 0 ){
+				return false;
+			}
+
+			LeavePanel();
+			for ( int i = 0; i < dest_index; i++ ){
+				panel_list[i].LeavePanel();
+			}
+			ReturnToPanel( panel_list[dest_index] );
+			return true;
+		}
+
+		// 自分を非表示にして閉じる.
+		private void LeavePanel()
+		{
+			SetEnable( false );
+			onLeave();
+		}
+
+		// 戻り先のパネルを再表示する.
+		private void ReturnToPanel( CmdUIPanel panel )
+		{
+			panel.onReturn( this );
+			ShowPanel( panel );
 		}
 
 		// 前のパネルをセットする.
@@ -93,6 +144,19 @@
 			return _prev_panel;
 		}
 
+		// 戻れるパネルを近い順に取得.
+		private List<CmdUIPanel> GetPrevPanelList()
+		{
+			List<CmdUIPanel> panel_list = new List<CmdUIPanel>();
+			CmdUIPanel panel = GetPrevPanel();
+			// Back links may form a loop, so stop at this panel or at one already collected.
+			while ( panel != null && panel != this && !panel_list.Contains( panel ) ){
+				panel_list.Add( panel );
+				panel = panel.GetPrevPanel();
+			}
+			return panel_list;
+		}
+
 		// キャラ移動をするかを返す.
 		public virtual bool IsCharaMove()
 		{
@@ -109,6 +173,16 @@
 
 		// 開始.
 		protected virtual void onStart()
+		{
+		}
+
+		// 戻る操作で閉じられたとき、非表示にした後に呼ばれる.
+		protected virtual void onLeave()
+		{
+		}
+
+		// 戻る操作で再表示される直前に呼ばれる. from_panelは戻る操作をしたパネル.
+		protected virtual void onReturn( CmdUIPanel from_panel )
 		{
 		}
 
